The settings reader that the start tests share repeats the same open, parse, check and dispose block once per configuration manager. The steps that really differ, such as which file name comes from where, are hard to pick out. The test for a deleted version file parses its stream in yet another way and never disposes it. Please state the parse-then-dispose handling once and use it in these places. Reading order, file names, every existing check and what other test classes get from the shared reader must stay exactly as they are.

ReadSettings works through five managers, and after each Init call it writes out the same four lines: a using statement around GetReadSream, braces, and Assert.True on Parse. The only differences are the manager's name and whether the stream is awaited. That is twenty lines of ceremony around five facts, and it hides what matters in the method, namely that the layout, localize, queue and version file names come from the configuration parsed first.

The deleted-version check has the opposite problem. It hands versionManager.GetReadSream() straight to Parse inside Assert.False, so nothing owns the stream. While the file is really missing, that is probably harmless, because there is most likely no stream to close. If a regression ever made the manager find some file anyway, the assertion could fail and leave a handle open in the test folder. One rule for handling a parsed stream covers both situations.

I want a small private method, ParseAndDispose, that takes the stream and the manager's parse function, runs the parse inside a using and returns the result. I let it return the bool instead of asserting inside it, for two reasons. The deleted-version case expects false while ReadSettings expects true, so an asserting helper would serve only one of them. Keeping Assert.True in ReadSettings also means a failure still points directly at the manager whose file did not parse.

Passing the stream and a delegate is deliberate. The alternative is a helper that takes the manager itself, but that needs a common base type or interface for all five, and the calls already show that their GetReadSream methods differ: the configuration, layout and queue managers are awaited, the localize and version managers are not. With the stream as an argument, the await stays at the call and the helper remains synchronous. What I rely on is that each Parse converts to a function from Stream to bool; the present calls pass a Stream and assert on the result, so this is very probably so, and the compiler settles it. I write System.Func in full, which saves an import for a single use.

Take the shipped folder and the main configuration, initialised with "Prin" and "CFG". Today the stream is opened, Parse returns true, Assert.True passes and the stream is closed. With the helper, Parse returns true, the stream is closed, the helper returns true and Assert.True passes. The one shift is that disposal now comes just before the assertion instead of just after it, which no check depends on. The next manager is still initialised only once the previous stream is closed and its result is accepted, so the later file names are read from a parsed configuration as before.

Now take the folder from which PrinVersion.xml has been deleted. Today Parse receives whatever GetReadSream gives, returns false, and Assert.False passes. Under the helper the same value goes to the same Parse, false comes back and Assert.False passes again. If that value is null, as I expect, using accepts it and skips disposal. If it is a real stream, it is now closed, which is the one difference in that test.

Exceptions need no special treatment. If Parse throws, the using still disposes the stream and the exception travels on to the caller unchanged, exactly as the blocks in ReadSettings let it through today. I add no catch, since turning a thrown error into false would blur the two kinds of failure.

The signature of ReadSettings and the configuration it returns stay put. Other test classes await it, and one reads Log from its result, so they compile and behave as now. The summary above it says each stream is disposed right after parsing; that remains true, but I point it at the helper so the rule is described where it lives. No new test is needed, because the existing ones already pin both outcomes: true for every shipped file and false for the deleted version file. They should pass with their expectations untouched.

@@ -24,17 +24,28 @@
     public class StartTests
     {
         /// <summary>
-        /// Some managers return their stream from an awaited call and others synchronously, but
-        /// each stream is disposed right after parsing. Any failed parse fails the calling test.
+        /// Runs a manager's parse on its read stream and disposes the stream, also when the parse
+        /// throws. The result is returned unchecked, as some tests expect a failed parse. A null
+        /// stream is passed on to the parse as it is.
+        /// </summary>
+        private static bool ParseAndDispose(Stream stream, System.Func<Stream, bool> parse)
+        {
+            using (stream)
+            {
+                return parse(stream);
+            }
+        }
+
+        /// <summary>
+        /// Some managers return their stream from an awaited call and others synchronously;
+        /// ParseAndDispose treats them alike. Any failed parse fails the calling test.
         /// </summary>
         internal static async Task<Configuration> ReadSettings(string folder)
         {
             ConfigurationManager configurationManager = ConfigurationManager.Instance;
             configurationManager.Init("Prin", "CFG", folder);
-            using (Stream stream = await configurationManager.GetReadSream())
-            {
-                Assert.True(configurationManager.Parse(stream));
-            }
+            Assert.True(ParseAndDispose(
+                await configurationManager.GetReadSream(), configurationManager.Parse));
             // The parsed values live in the Configuration singleton, read only after Parse
             // succeeds.
             Configuration configuration = SingletonModelBase<Configuration>.Instance;
@@ -42,31 +53,19 @@
             ConfigurationLayoutManager layoutManager = ConfigurationLayoutManager.Instance;
             // From here on, each file name comes from the configuration parsed above.
             layoutManager.Init("Prin", configuration.LayoutConfig.FileName, folder);
-            using (Stream stream = await layoutManager.GetReadSream())
-            {
-                Assert.True(layoutManager.Parse(stream));
-            }
+            Assert.True(ParseAndDispose(await layoutManager.GetReadSream(), layoutManager.Parse));
 
             ConfigurationLocalizeManager localizeManager = ConfigurationLocalizeManager.Instance;
             localizeManager.Init("Prin", configuration.LocalizeConfig.FileName, folder);
-            using (Stream stream = localizeManager.GetReadSream())
-            {
-                Assert.True(localizeManager.Parse(stream));
-            }
+            Assert.True(ParseAndDispose(localizeManager.GetReadSream(), localizeManager.Parse));
 
             LocalizeQueuePropertyBagManager queueManager = LocalizeQueuePropertyBagManager.Instance;
             queueManager.Init("Prin", configuration.LocalizeQueuePropertyBagConfig.FileName, folder);
-            using (Stream stream = await queueManager.GetReadSream())
-            {
-                Assert.True(queueManager.Parse(stream));
-            }
+            Assert.True(ParseAndDispose(await queueManager.GetReadSream(), queueManager.Parse));
 
             VersionInfomationManager versionManager = VersionInfomationManager.Instance;
             versionManager.Init("Prin", configuration.VesionInfomationConfig.FileName, folder);
-            using (Stream stream = versionManager.GetReadSream())
-            {
-                Assert.True(versionManager.Parse(stream));
-            }
+            Assert.True(ParseAndDispose(versionManager.GetReadSream(), versionManager.Parse));
             return configuration;
         }
 
@@ -109,7 +108,7 @@
             File.Delete(Path.Combine(folder, "PrinVersion.xml"));
             VersionInfomationManager versionManager = VersionInfomationManager.Instance;
             versionManager.Init("Prin", "Version", folder);
-            Assert.False(versionManager.Parse(versionManager.GetReadSream()));
+            Assert.False(ParseAndDispose(versionManager.GetReadSream(), versionManager.Parse));
 
             // A malformed file is not caught by the manager; the start's caller sees the exception.
             File.WriteAllText(Path.Combine(folder, "PrinLocalize.xml"), "<ConfigulationLocalize>");
